Dragging the grip of the number picker parameter pushes every intermediate number into the persistent data and schedules a solution expiry each time. With a slow definition downstream, a single drag asks for many recomputes when only the final number matters.

Please offer an opt-in setting on the parameter object so that a mouse drag delivers its number once, on release, while the grip still follows the mouse. It stays off by default, and key input keeps applying at once. Saving mid-drag must write a consistent number. The file format must not change, so the setting is not remembered in saved documents.

The value-change handler is unconditional today. Whenever the picker raises PickerValueChanged, it replaces PersistentData with a fresh tree holding the average of the picker's values and calls DelayedExpire on the document's solution. It has no notion of where the change came from, so a change halfway through a drag is treated exactly like a final one. The mouse overrides don't help: they pass primary-button events to the picker and return its response, nothing more.

Take a picker at 2.0 whose grip is dragged so that the picker reports 2.5, 3.0, 3.5 and finally 4.0. Under the present lines that is four writes to PersistentData and four calls to DelayedExpire. The delay probably merges calls that come close together, but a slow drag leaves room for several recomputes, and those for 2.5, 3.0 and 3.5 are wasted if the user only wants 4.0. With the new setting on, those reports only mark a change as pending and request a redraw, and the release leads to one write of 4.0 and one expiry.

This has to be a choice, not a new default. Watching a model respond while dragging is a large part of why people use an input like this, and code that already creates these objects relies on it. UpdateOnRelease is therefore a boolean property that starts as false. While it is false the handler goes straight to the commit path, which does the same write followed by the same DelayedExpire call. I read the average from InternalPicker instead of e.Picker; the handler is subscribed to that picker's event, so the two should be the same object.

The obvious way to detect a drag is a flag raised on mouse down and cleared on mouse up. I don't trust it, because it depends on every press being matched by a release that reaches these attributes. If the picker ignores a press, or something else takes the mouse, the release may well go elsewhere, the flag stays raised, and later key input is silently withheld. A stuck input parameter is far worse than a few extra recomputes.

So I hold changes only for the duration of the picker's own response to a press or a primary-button move. RespondHeld sets HoldChanges on the owner, runs the call, and clears the flag in a finally block, so an exception inside the picker cannot leave it raised. This relies on the picker raising its event synchronously from inside those calls, which is the ordinary way for such events to work. If some change did arrive later, it would be applied immediately, which is today's behaviour and a harmless way to fall back.

The release itself is not held. If the picker adjusts its value while handling mouse up, perhaps by snapping to a tick, that change commits directly and clears the pending mark. CommitPendingNumber runs after the picker's response and then finds nothing left to do, so there is one expiry and not two. If the picker raises nothing on release, the same call delivers the number that was waiting. The order matters: committing before the picker handles the release could send out a number that is about to be corrected.

A lost release still needs an answer, because a pending number must not wait forever. A mouse move that arrives without the primary button down means the drag is over, so HostMouseMove commits whatever is pending in that case. I test the primary flag with a mask there instead of comparing for equality. With both primary and alternate held, the existing equality test already withholds the event from the picker, but the drag is not finished, and committing then would be premature. For that combination the response stays Ignored, as it is now.

Key input goes through overrides that never set HoldChanges, so it commits at once even with the setting on. If a key changes the value during a drag, the commit writes the picker's current average and clears the pending mark, which is right because that number already includes the drag so far. Turning the setting off also commits a pending number straight away; otherwise someone who flips the property mid-drag could leave the data behind the picker for a while.

The grip has to keep moving during a held drag. The constructor wires PickerDisplayChanged to ExpireDisplay, but I can't assume the picker raises that event for each value change as well. Part of today's redraw may simply be a side effect of the solution expiring. The held branch therefore calls ExpireDisplay itself, and at worst that is a redundant redraw request.

Saving is the subtle part. Store writes the averaged number taken from the picker, while the base class presumably writes the persistent data. Until now both were updated together. With a held drag at 3.5 that started from 2.0, a save at that moment would record 3.5 for the picker and 2.0 for the data, and the reopened document would show one number and output the other. Store therefore brings PersistentData up to date before calling the base when a change is pending. It leaves the pending mark in place and expires nothing, because saving should not start a solution, and the release still triggers the recompute.

I considered storing the setting next to the snap flag and grip colour. The reading side would then have to cope with files that lack the key, and I have no established way here to ask the reader whether a key exists. Breaking old documents for a convenience option is a poor trade, so the property's summary says plainly that it is not stored. Host code that wants it has to set it again after loading.

Tests should pin the default first: with the setting off, each value change updates PersistentData and requests an expiry. With it on, a press and several moves must leave the data at 2.0, and the release must produce 4.0 with a single expiry. Further cases worth having are a key change applied immediately, a move without buttons after a missing release, switching the setting off mid-drag, and a save mid-drag whose data and picker number agree.

@@ -3,7 +3,8 @@
  * bounds, primary-button mouse events and all key events to the owner's InternalPicker. Through
  * nested navigation, horizontal pans and zooms inside the hosting bounds move the picker's visible
  * limits. When the picker reports a value change, the handler writes the average of its values as
- * a double into persistent data and schedules a delayed solution expiry. Display changes only
+ * a double into persistent data and schedules a delayed solution expiry. With UpdateOnRelease set,
+ * changes made by a mouse drag wait for the release before they do so. Display changes only
  * expire the display. Store writes the snap flag, grip colour and averaged number, and the reading
  * constructor rebuilds the picker from that number.
  */
@@ -39,20 +40,43 @@
     {
       // Only primary-button events reach the picker; others are reported as Ignored to the caller.
       Response response = (e.Buttons == MouseButtons.Primary) ?
-        this.Owner.InternalPicker.RespondToMouseDown(e) : Response.Ignored;
+        this.RespondHeld(() => this.Owner.InternalPicker.RespondToMouseDown(e)) : Response.Ignored;
       return response;
     }
     protected override Response HostMouseMove(MouseEventArgs e)
     {
+      // A move without the primary button means any drag is over, even if its release never
+      // arrived here.
+      if ((e.Buttons & MouseButtons.Primary) == MouseButtons.None)
+        this.Owner.CommitPendingNumber();
+
       Response response = (e.Buttons == MouseButtons.Primary) ?
-        this.Owner.InternalPicker.RespondToMouseMove(e) : Response.Ignored;
+        this.RespondHeld(() => this.Owner.InternalPicker.RespondToMouseMove(e)) : Response.Ignored;
       return response;
     }
     protected override Response HostMouseUp(MouseEventArgs e)
     {
       Response response = (e.Buttons == MouseButtons.Primary) ?
         this.Owner.InternalPicker.RespondToMouseUp(e) : Response.Ignored;
+
+      // The picker handles the release first, so a last adjustment of the value is included.
+      if (e.Buttons == MouseButtons.Primary)
+        this.Owner.CommitPendingNumber();
       return response;
+    }
+    private Response RespondHeld(Func<Response> respond)
+    {
+      // Changes are held only while the picker responds, so a missing mouse-up cannot block
+      // later key input.
+      this.Owner.HoldChanges = true;
+      try
+      {
+        return respond();
+      }
+      finally
+      {
+        this.Owner.HoldChanges = false;
+      }
     }
     protected override Response HostKeyDown(KeyEventArgs e)
     {
@@ -146,7 +170,8 @@
         GripColour = Colors.Crimson,
         SnapToTicks = true
       };
-      // Value changes update the data and the solution, while display changes only trigger a
+      // Value changes update the data and the solution (on release for a mouse drag when
+      // UpdateOnRelease is set), while display changes only trigger a
       // redraw.
       this.InternalPicker.PickerValueChanged += this.PickerValueChangedHandler;
       this.InternalPicker.PickerDisplayChanged += (sender, e) => this.ExpireDisplay();
@@ -174,6 +199,26 @@
       set => this.InternalPicker.SnapToTicks = value;
     }
 
+    private bool _updateOnRelease;
+    private bool _changePending;
+
+    /// <summary>
+    /// When true, a mouse drag updates the data and the solution once, on release. When false, the
+    /// default, every change during the drag does. This setting is not stored in files.
+    /// </summary>
+    public bool UpdateOnRelease
+    {
+      get => this._updateOnRelease;
+      set
+      {
+        this._updateOnRelease = value;
+        if (!value)
+          this.CommitPendingNumber();
+      }
+    }
+    /// <summary>True while the picker is responding to a mouse press or drag.</summary>
+    internal bool HoldChanges { get; set; }
+
     public override void AppendToInputPanel(UI.InputPanel.InputPanel panel)
     {
       this.AppendUserNameInput(panel);
@@ -181,11 +226,32 @@
 
     private void PickerValueChangedHandler(object sender, NumberPickerEventArgs e)
     {
-      // The decimal average is converted to double for the parameter's data type.
-      this.PersistentData = Data.Tree<double>.Empty.Add(Data.Path.Zero, (double)e.Picker.Values.Average);
+      if (this.UpdateOnRelease && this.HoldChanges)
+      {
+        // The number waits for the release, but the grip still has to follow the mouse.
+        this._changePending = true;
+        this.ExpireDisplay();
+        return;
+      }
+      this.CommitNumber();
+    }
+    internal void CommitPendingNumber()
+    {
+      if (this._changePending)
+        this.CommitNumber();
+    }
+    private void CommitNumber()
+    {
+      this._changePending = false;
+      this.WritePersistentNumber();
 
       // Mutate Document
       this.Document?.Solution.DelayedExpire(this);
+    }
+    private void WritePersistentNumber()
+    {
+      // The decimal average is converted to double for the parameter's data type.
+      this.PersistentData = Data.Tree<double>.Empty.Add(Data.Path.Zero, (double)this.InternalPicker.Values.Average);
     }
 
     public NumberPickerObject(IReader reader) : base(reader)
@@ -204,6 +270,11 @@
     }
     public override void Store(IWriter writer)
     {
+      // A save during a held drag must not pair the picker's number with older persistent data.
+      // The change stays pending, so the release still expires the solution.
+      if (this._changePending)
+        this.WritePersistentNumber();
+
       // Save our parent
       base.Store(writer);
 
